The console checks for guardian powers only report the current world. Describe shows the selected power at the number of bosses actually beaten, and Use activates it for real. Someone tuning the three percentage sliders cannot see what a power will look like after the fifth or eighth boss without beating those bosses first.

The diagnosis should also accept a chosen boss count and report the same numbers as if that many bosses were beaten. There should also be a compact per-count overview of duration, cooldown and effect bonus. Neither may change the asset, the live power or the current report text.

Describe looks up the asset of the player's selected guardian power in ObjectDB. It clones the asset and relies on the Clone postfix to scale the copy with Extra(), which is ProgressRules.Extra(Defeated()). It then prints the base and scaled duration, the expected cooldown from ProgressRules.Cooldown, and every listed SE_Stats field that is away from its neutral value. The boss count is fixed to whatever the world's global keys say, so the report can only ever answer for the present.

The postfix is what ties Describe to the present. StatusEffect.Clone always scales a power clone with the live step count, as long as Enabled is true, the name starts with "GP_" and PassivePowers.AddingPassive is not set. Apply itself already takes the step count as a parameter, so the scaling logic is ready for arbitrary counts. What is missing is a way to get an unscaled copy to hand it.

I considered some other routes. I could call Apply a second time on the already scaled clone, but Apply multiplies whatever values it finds, so the growth would compound and the numbers would be wrong. I could keep a copy of the asset values and undo the scaling, but ProgressRules.Scale has different rules per ScaleKind and probably is not cleanly invertible. The simplest honest route is a private static flag that the Clone postfix checks first. While the flag is set, the clone stays as the asset was, and a helper I call Scaled then applies the requested step count itself. The flag is set and cleared in a try/finally, so an exception inside Clone cannot leave every later power clone unscaled. Everything runs on Unity's main thread, so a plain static bool is enough.

Scaled only calls Apply when Enabled is true and the copy passes IsPower. This mirrors the conditions the postfix uses. When the feature is switched off, a preview shows the asset's own numbers, just as a live clone would. AddingPassive is deliberately not consulted: a preview is never part of adding a passive, and the flag keeps the postfix out regardless.

For the report itself I split Describe. The text building moves into a private Report that takes the boss count and a preview switch. The existing one-argument Describe checks for a null player and passes Defeated() with the switch off. It clones through se.Clone() exactly as before, so the postfix scales it with Extra(). Extra() equals ProgressRules.Extra of that same Defeated() value, so the live output is unchanged: "power=", the name, " bosses=", " extra=", " on=", then duration, cooldown and mods, formatted as today. The only difference is that Defeated() is read twice instead of three times, which cannot change the result within one call. The "power=none bosses=N" text for a missing power also stays as it is.

The new overload, Describe(Player, int bosses), goes through the same Report with the switch on. Its line starts with "preview power=" so nobody mistakes it for the live state in a console log. The extra count comes from ProgressRules.Extra(bosses). That way a preview at the world's own count gives exactly the numbers of the live report, apart from the leading word. The expected cooldown uses the same ProgressRules.Cooldown call with that extra. A negative count makes no sense, so it returns "bosses must be 0 or more" instead of feeding ProgressRules something it probably does not expect.

The overview, Curve(Player, int maxBosses), prints one header line. The header has the power name, the toggle state and the asset's ttl and cooldown. Below it comes one line per count from 0 up to the given maximum. Each line shows the step count, the scaled duration taken from a Scaled copy, the expected cooldown, and the effect bonus as a percentage. The maximum is clamped with Math.Min to a constant of 30, because a typo such as 1000 would otherwise build a thousand clones and flood the console. When the feature is off, every row shows the asset's duration and cooldown and a +0% effect. That is what activation would actually give.

The effect column should agree with EffectBonusPercent, which PassivePowers already reads to decide when to rebuild. That property is Extra() times the slider, with 10 as the fallback before Init. Rather than repeat that arithmetic, I pull it into a private Percent(extra, slider, fallback). The three bonus properties become one-line calls to it with the same fallbacks: 10, 10 and 5. Their results do not change, so the PassivePowers comparison still sees the same values. For example, at three steps and the default effect slider of 10, both EffectBonusPercent and the Curve row print 30.

The lookup of the selected power's asset is currently duplicated in Describe and Use. Now Describe, Curve and Use all need it, so it becomes CurrentPower(player, out name), with the same rule: null when the name is empty or ObjectDB.instance is missing. Use switches to it without any other change, so its output and the match check stay exactly as they were. I use a separate out declaration rather than an inline one, to stay in the file's plain style.

Two examples make the behaviour concrete. Take a world with one boss beaten, where ProgressRules probably yields one step. Today Describe prints "power=GP_… bosses=1 extra=1 on=True duration=…", and there is no other way to see the numbers. After the change that call prints the same line. Describe(player, 4) then prints "preview power=GP_… bosses=4 extra=…", with duration and mods scaled by the steps ProgressRules gives for four bosses. Curve(player, 100) prints a header and 31 rows, for bosses 0 through 30. Describe(player, -2) prints "bosses must be 0 or more".

There are a few edge cases. A preview with the feature off shows on=False and identical before and after values, which matches what activation would do. A preview before Init cannot happen with Enabled true, because Enabled is false while _on is null. In any case Apply still returns early if any setting or the field list is null. The expected-cooldown paths touch _cooldown.Value only when Enabled is true, and the teardown nulls all settings together, so that stays safe. Preview clones are ordinary copies that are never added to the SEMan. The live power and the asset are left alone.

The header comment describes what Describe and Use report, so it gets a clause about the preview and the curve. The Clone postfix comment, which lists the cases that are not scaled, now names the preview flag as well. The remark in the old Describe about the postfix scaling the copy moves into Report, reworded for both paths, so no comment claims something the code no longer does.

A test should pin down a few things. Describe(player) output must be byte-for-byte what it was for a given world. Describe(player, Defeated()) must equal it apart from the "preview " prefix. After any preview or curve call, a normal se.Clone() of a power must still be scaled, which shows the flag was cleared. The asset's m_ttl and the SE_Stats fields must not change across calls. Curve must emit at most 31 rows, and its effect column must match EffectBonusPercent at the world's own count.

@@ -6,7 +6,8 @@
  * replace the cooldown after an activation that set one. The boss count comes from the world's
  * global keys through BossDiscovery, which rescans whenever a scene wakes. Until Init runs the
  * settings and field list are null, so Apply does nothing; Describe and Use report the computed
- * numbers for console checks.
+ * numbers for console checks, and Describe with a boss count and Curve preview them for boss
+ * counts the world has not reached, without touching the asset or the live power.
  */
 using HarmonyLib;
 using CyriBex.Core;
@@ -30,6 +31,11 @@
         /// </summary>
         const string PowerPrefix = "GP_";
 
+        /// <summary>
+        /// Highest boss count a Curve report lists, which keeps the console output short.
+        /// </summary>
+        const int MaxCurveBosses = 30;
+
         static Setting<bool> _on;
         static Setting<float> _effect, _duration, _cooldown;
         static Harmony _harmony;
@@ -37,6 +43,11 @@
         /// Float fields of SE_Stats to scale, each tagged with how ProgressRules.Scale treats it.
         /// </summary>
         static List<Field> _fields;
+        /// <summary>
+        /// Set while a preview clones an asset, so the Clone postfix leaves that copy unscaled and
+        /// the preview can apply the steps for a chosen boss count itself.
+        /// </summary>
+        static bool _unscaledClone;
 
         struct Field
         {
@@ -104,8 +115,9 @@
             [HarmonyPostfix]
             static void Clone(StatusEffect __result)
             {
-                // Clones made while PassivePowers.AddingPassive is set are not scaled.
-                if (!Enabled || !IsPower(__result) || PassivePowers.AddingPassive) return;
+                // Clones made while PassivePowers.AddingPassive is set, or for a preview, are not
+                // scaled here.
+                if (_unscaledClone || !Enabled || !IsPower(__result) || PassivePowers.AddingPassive) return;
                 Apply(__result, Extra());
             }
 
@@ -157,9 +169,17 @@
         /// Steps times the slider value, with 10, 10 and 5 before Init; 3 steps at an effect slider
         /// of 10 give 30.
         /// </summary>
-        public static float EffectBonusPercent => Extra() * (_effect != null ? _effect.Value : 10f);
-        public static float DurationBonusPercent => Extra() * (_duration != null ? _duration.Value : 10f);
-        public static float CooldownBonusPercent => Extra() * (_cooldown != null ? _cooldown.Value : 5f);
+        public static float EffectBonusPercent => Percent(Extra(), _effect, 10f);
+        public static float DurationBonusPercent => Percent(Extra(), _duration, 10f);
+        public static float CooldownBonusPercent => Percent(Extra(), _cooldown, 5f);
+
+        /// <summary>
+        /// Steps times the slider value, or times the fallback when the slider is not set up.
+        /// </summary>
+        static float Percent(int extra, Setting<float> slider, float fallback)
+        {
+            return extra * (slider != null ? slider.Value : fallback);
+        }
 
         public static bool IsPower(StatusEffect se)
         {
@@ -226,24 +246,102 @@
             }
         }
 
-        // Console trace: the power's diagnosis.
+        // Console trace: the power's diagnosis at the world's own progress.
         public static string Describe(Player player)
         {
-            // Cloning the asset runs the Clone postfix, so the copy shows scaled values while the
-            // asset stays as it is; only fields more than 1e-6 from neutral are listed, with the
-            // "m_" prefix cut, so m_armorMultiplier prints as armorMultiplier.
             if (player == null) return "no player";
-            string name = player.GetGuardianPowerName();
-            var se = string.IsNullOrEmpty(name) || ObjectDB.instance == null ? null
+            return Report(player, Defeated(), false);
+        }
+
+        // Console trace: the same diagnosis as if the given number of bosses were beaten. The
+        // line starts with "preview" so it cannot be mistaken for the live state.
+        public static string Describe(Player player, int bosses)
+        {
+            if (player == null) return "no player";
+            if (bosses < 0) return "bosses must be 0 or more";
+            return Report(player, bosses, true);
+        }
+
+        // Console trace: duration, cooldown and effect bonus of the current power for every boss
+        // count from 0 up to the given one, capped at MaxCurveBosses, one line each.
+        public static string Curve(Player player, int maxBosses)
+        {
+            if (player == null) return "no player";
+            if (maxBosses < 0) return "bosses must be 0 or more";
+            string name;
+            var se = CurrentPower(player, out name);
+            if (se == null) return "power=none";
+            maxBosses = Math.Min(maxBosses, MaxCurveBosses);
+            var sb = new StringBuilder();
+            sb.Append("curve power=").Append(name)
+              .Append(" on=").Append(Enabled)
+              .Append(" assetTtl=").Append(se.m_ttl.ToString("0.0"))
+              .Append(" assetCooldown=").Append(se.m_cooldown.ToString("0.0"));
+            for (int bosses = 0; bosses <= maxBosses; bosses++)
+            {
+                int extra = ProgressRules.Extra(bosses);
+                var copy = Scaled(se, extra);
+                float cooldown = Enabled ? ProgressRules.Cooldown(se.m_cooldown, extra, _cooldown.Value) : se.m_cooldown;
+                float effect = Enabled ? Percent(extra, _effect, 10f) : 0f;
+                sb.Append('\n')
+                  .Append("bosses=").Append(bosses)
+                  .Append(" extra=").Append(extra)
+                  .Append(" duration=").Append(copy.m_ttl.ToString("0.0"))
+                  .Append(" cooldown=").Append(cooldown.ToString("0.0"))
+                  .Append(" effect=+").Append(effect.ToString("0")).Append('%');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The asset of the player's selected guardian power, or null when none is selected or
+        /// ObjectDB is not ready.
+        /// </summary>
+        static StatusEffect CurrentPower(Player player, out string name)
+        {
+            name = player.GetGuardianPowerName();
+            return string.IsNullOrEmpty(name) || ObjectDB.instance == null ? null
                 : ObjectDB.instance.GetStatusEffect(name.GetStableHashCode());
-            if (se == null) return "power=none bosses=" + Defeated();
-            int extra = Extra();
+        }
+
+        /// <summary>
+        /// Clones the asset with the Clone postfix held off, then applies the given steps when the
+        /// feature is on, so the copy shows what activation would give at that step count.
+        /// </summary>
+        static StatusEffect Scaled(StatusEffect asset, int extra)
+        {
+            StatusEffect copy;
+            _unscaledClone = true;
+            try
+            {
+                copy = asset.Clone();
+            }
+            finally
+            {
+                _unscaledClone = false;
+            }
+            if (Enabled && IsPower(copy)) Apply(copy, extra);
+            return copy;
+        }
+
+        static string Report(Player player, int bosses, bool preview)
+        {
+            // The live report clones through the Clone postfix exactly as an activation does, so
+            // the copy shows scaled values; a preview clones unscaled and applies the steps for
+            // the requested count itself. The asset stays as it is either way. Only fields more
+            // than 1e-6 from neutral are listed, with the "m_" prefix cut, so m_armorMultiplier
+            // prints as armorMultiplier.
+            string name;
+            var se = CurrentPower(player, out name);
+            string head = preview ? "preview power=" : "power=";
+            if (se == null) return head + "none bosses=" + bosses;
+            int extra = ProgressRules.Extra(bosses);
             var sb = new StringBuilder();
-            sb.Append("power=").Append(name)
-              .Append(" bosses=").Append(Defeated())
+            sb.Append(head).Append(name)
+              .Append(" bosses=").Append(bosses)
               .Append(" extra=").Append(extra)
               .Append(" on=").Append(Enabled);
-            var copy = se.Clone();
+            var copy = preview ? Scaled(se, extra) : se.Clone();
             sb.Append(" duration=").Append(se.m_ttl.ToString("0.0")).Append("->").Append(copy.m_ttl.ToString("0.0"));
             float expected = Enabled ? ProgressRules.Cooldown(se.m_cooldown, extra, _cooldown.Value) : se.m_cooldown;
             sb.Append(" cooldown=").Append(se.m_cooldown.ToString("0.0"))
@@ -274,9 +372,8 @@
             // Prints -1 as ttl when no effect is active after activation; match needs both ttl and
             // cooldown within 0.01 of the expected values.
             if (player == null) return "no player";
-            string name = player.GetGuardianPowerName();
-            var se = string.IsNullOrEmpty(name) || ObjectDB.instance == null ? null
-                : ObjectDB.instance.GetStatusEffect(name.GetStableHashCode());
+            string name;
+            var se = CurrentPower(player, out name);
             if (se == null) return "power=none";
             var seMan = player.GetSEMan();
             if (seMan == null) return "no status manager";
